A user profile built from the parsed rules root only carries a ribbon that is enabled and has a title. A profile built from a ribbon rule handed over directly takes whatever it gets, so a switched-off or untitled ribbon ends up on the profile as if it were meant to be shown. Both ways of building a profile should agree: the ribbon is present only when its enabled value is true and its title is not blank, and is null otherwise, including when the enabled value is missing. Valid ribbons must come through unchanged.

The class has two public constructors that differ only in how the ribbon arrives. The one taking `rulesRoot` checks that `Enabled` has a value, that the value is true and that `Title` is not blank, and only then sets `CIdUserProfileRibbonRule`. The one taking `ribbonRule` assigns the argument straight to the property. Its own summary admits that a disabled or untitled rule is stored as given. So the meaning of a non-null ribbon depends on which constructor ran, and code reading the property has no way to tell which it was.

That matters because a reader of the profile would reasonably take a non-null ribbon as one to display. The server-side path supports that reading, since it reduces every unusable rule to null. The direct path breaks it. I know that `CIdUserProfileMementoTranslator` builds profiles when turning saved state back into an object, and it probably uses the direct constructor, so a restored profile is the likeliest place for the two to disagree.

A bad rule can reach that path even if it was fine at first. The rules-root constructor keeps the very object held by the root, and its properties can be set afterwards. A rule accepted as enabled can therefore be switched off later, saved in that state and handed to the other constructor, which takes it without question. Older saved data could have the same effect.

Take a rule with `Enabled` false and `Title` "Sale". Through the rules root, the inner condition fails and the property stays null. Through the direct constructor today, the property holds the disabled rule. Afterwards both give null. A rule with `Enabled` true and `Title` "  " goes the same way: null from the root, stored by the direct path today, null from both afterwards. With `Enabled` true and `Title` "Sale", both constructors store the same rule object before and after.

I want the condition written once, in a private static method that takes a rule and returns either that rule or null. Copying the nested checks into the second constructor would be the smaller step, but two copies of one condition can drift apart, which is the very fault here. The method compares `ribbonRule?.Enabled` with true, so a null rule and a missing enabled value both fall out as null without a separate check. The rules-root constructor then only has to walk to the rule with null-conditional access, and a missing root or missing rules still ends in null.

I considered putting the check in the property itself, so that it ran on every read. That would also catch a rule altered after the profile was built, but the property could then change between two reads with no call to the profile, which is a larger change than this problem needs. The rule stays shared rather than copied, so later changes to it still show through, and the comment saying so moves along with the condition. `Update` can keep copying the property from the other profile, because that value has already passed the check when the other profile was built.

The case I would look at most carefully is a missing `Enabled` on the direct path. Today such a rule is kept there; it will become null, matching the rules-root path. If the saved form does not carry the enabled value, valid ribbons would vanish on restore, so it still has to be checked that the translator writes and reads it. I prefer the strict reading over treating a missing value as enabled, because the existing condition already treats it as not enabled, and a second interpretation would bring the disagreement back.

Tests should run the same set of rules through both constructors and expect equal results: null, `Enabled` missing, `Enabled` false with a title, `Enabled` true with a null, empty or whitespace title, and `Enabled` true with a real title. The last should assert that the property is the same instance that was passed in. The opening comment and the constructor summary both describe the unfiltered behaviour, so they have to be reworded too.

@@ -1,9 +1,9 @@
 /*
  * Holds a user's profile data and an optional ribbon rule; UserId is fixed and every other field
  * can be replaced through Update. Both public constructors chain to a private one that sets the
- * shared fields. One takes the parsed rules root and keeps its ribbon only when enabled is true
- * and the title is not blank. The other stores a given ribbon rule as it is. Update copies every
- * field except UserId from another profile without comparing ids, and raises no event.
+ * shared fields. One takes the parsed rules root, the other a ribbon rule directly; both keep the
+ * ribbon only when enabled is true and the title is not blank. Update copies every field except
+ * UserId from another profile without comparing ids, and raises no event.
  */
 using Mobile.Domain.CId.Account.InAppRules;
 using System;
@@ -35,25 +35,13 @@
                    saveAuthToken,
                    pellaRoStatus)
         {
-            // A missing root, rules, ribbon or enabled value stops the chain here and leaves the
-            // ribbon rule null.
-            if (rulesRoot?.Rules?.RibbonRule?.Enabled != null)
-            {
-                // For example, Enabled true with Title "  " leaves the rule null, and Enabled
-                // false leaves it null whatever the title.
-                if (rulesRoot.Rules.RibbonRule.Enabled.Value && !string.IsNullOrWhiteSpace(rulesRoot.Rules.RibbonRule.Title))
-                {
-                    // The rule object held by the rules root is stored itself, not a copy, so
-                    // later changes to that record's settable properties show through this
-                    // profile.
-                    CIdUserProfileRibbonRule = rulesRoot.Rules?.RibbonRule;
-                }
-            }
+            // A missing root, rules or ribbon leaves the ribbon rule null.
+            CIdUserProfileRibbonRule = SelectUsableRibbonRule(rulesRoot?.Rules?.RibbonRule);
         }
 
         /// <summary>
-        /// Unlike the rules-root constructor, this one applies no enabled or title filter, so a
-        /// disabled rule, an untitled rule or null is stored as given.
+        /// Applies the same enabled and title filter as the rules-root constructor, so a disabled
+        /// or untitled rule leaves the ribbon rule null.
         /// </summary>
         public CIdUserProfile(
             long userId,
@@ -77,7 +65,7 @@
                    saveAuthToken,
                    pellaRoStatus)
         {
-            CIdUserProfileRibbonRule = ribbonRule;
+            CIdUserProfileRibbonRule = SelectUsableRibbonRule(ribbonRule);
         }
 
         /// <summary>
@@ -138,5 +126,19 @@
             SaveAuthToken = newProfile.SaveAuthToken;
             PellaRoStatus = newProfile.PellaRoStatus;
         }
+
+        /// <summary>
+        /// Returns the rule when its enabled value is true and its title is not blank, otherwise
+        /// null. For example, Enabled true with Title "  " gives null, and Enabled false or missing
+        /// gives null whatever the title.
+        /// </summary>
+        private static CIdUserProfileRibbonRule SelectUsableRibbonRule(CIdUserProfileRibbonRule ribbonRule)
+        {
+            // The rule object is returned itself, not a copy, so later changes to its settable
+            // properties show through the profile that stores it.
+            return ribbonRule?.Enabled == true && !string.IsNullOrWhiteSpace(ribbonRule.Title)
+                ? ribbonRule
+                : null;
+        }
     }
 }
